The notch on the active popup can only point left: its flat side is always on the right edge of its rectangle and its tip on the left edge. If the owning tool sits to the right of the popup, as in a mirrored layout, the arrow points away from the tool it should mark. Let the code that creates the notch choose whether it points left or right, and let it read that choice back afterwards. Notches created the way they are today must keep pointing left, with exactly the same outline.

The notch exists to point at the tool that owns the active popup, and the class summary says so. The shape, however, is settled in CreatePointsArray without any reference to where that tool is. The flat side always uses rect.Right and the tip always uses rect.Left, so the element can only serve a popup that has its tool on the left. Nothing in the constructor lets the creator say otherwise, because it takes only the parent element, the menu and the tool.

With the rectangle (0,0,8,16) the method returns (8,0), (0,8), (8,16), (8,0), as its own comment states. If the tool were on the right of the popup, the same four points would come back and the arrow would aim into the popup's own side. Moving the rectangle does not help, since the offset shifts all the points together and the tip stays on the left edge. The missing piece is therefore a choice of direction, and it has to reach the place where the points are made.

I want the creator of the notch to supply that choice. The element could try to work the side out from the tool it is given, but that would tie a simple shape to layout rules that belong to whoever places it. The parent already decides the rectangle, so it most likely knows which side the tool is on. An explicit argument also keeps the result predictable: the same rectangle and the same direction always give the same outline.

For the type of that argument I prefer a small nested enum, NotchDirection, with Left and Right. A bool would carry the same information, but a bare true as a fourth constructor argument tells the reader little, while NotchDirection.Right explains itself. Nesting it keeps the name next to the only class it concerns. It can be internal because the constructor is internal too, so the public surface does not grow.

The existing three-argument constructor stays with its signature and passes NotchDirection.Left to the new four-argument one, which does the assignments. Code that creates a notch today compiles as before and gets the left-pointing shape. An optional parameter would read similarly at the call site, but it would replace the present signature, and chaining costs only a few lines. Left is also the first enum member, so an unset field would mean the present behaviour as well.

I make the direction fixed for the lifetime of the element. A settable property is tempting, but changing the outline of something already on screen raises the question of repainting both the old and the new area, and I see no need to take that on here. A read-only PointingDirection property is enough. A parent that keeps its child elements between layouts, which is probably how this one works, can compare the value with what it needs and create a new notch when the side differs.

The calculation belongs in CreatePointsArray and not in the region code. That method is internal, not private, so other code probably uses the points directly, perhaps to draw the border along the slanted sides. If I mirrored only the finished path with a transform, the region would point right while anyone using the points would still get the left-pointing triangle. Choosing the two x coordinates up front, one for the flat side and one for the tip, gives both the same answer.

With the new lines, a left-pointing notch takes rect.Right for the flat side and rect.Left for the tip, so (0,0,8,16) still gives (8,0), (0,8), (8,16), (8,0). A right-pointing one swaps them and gives (0,0), (8,8), (0,16), (0,0). For an offset rectangle such as (10,20,6,14), left gives (16,20), (10,27), (16,34), (16,20), and right gives (10,20), (16,27), (10,34), (10,20). The vertical values are identical in both directions, because only the x coordinates depend on the choice.

The order of the points stays top, tip, bottom, top, and there are still four of them, with the last repeating the first. That matters because the path is built from the points together with the types array, and the two have to agree in length. The mirrored triangle runs round in the opposite sense, which is harmless: it is a single shape that does not cross itself, so the filled area is the same whichever way it is traced.

Two edge cases deserve a thought. An odd height keeps the integer division, so a height of 15 puts the tip 7 below the top in either direction. A rectangle of zero width collapses to a vertical line both ways, exactly as it does now. The coordinates are exact mirror images, but the pixels a region covers may differ slightly between left and right edges, because rasterising does not treat the two edges alike. I accept that and do not add a one-pixel correction on a guess.

A test should pin the coordinates, not the pixels. It should check that the three-argument constructor reports Left and returns the four points it returns today, that Right returns the mirrored set, and that an offset rectangle works, so nobody mirrors around zero by mistake. An odd height is worth one more case. Which callers should ask for Right still has to be decided where the popup is laid out; until one does, nothing on screen changes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an arrow-like element on the active popup, pointing to its owning tool
     /// </summary>
+    /// <remarks>
+    /// The notch points to the left unless its creator asks for the right, which suits a popup
+    /// whose owning tool lies on its right side.
+    /// </remarks>
     public class ActivePopupNotchUIElement : UIElement
     {
         /// <summary>
@@ -12,6 +16,11 @@
         /// null before InitAppearance runs.
         /// </summary>
         private ApplicationMenu2010 applicationMenu;
+
+        /// <summary>
+        /// The side the tip of the notch points to; fixed when the element is created.
+        /// </summary>
+        private readonly NotchDirection direction;
 
         /// <summary>
         /// The size of the active notch element when its parented by the navigation menu
@@ -26,10 +35,16 @@
         private PopupToolBase owningTool;
 
         internal ActivePopupNotchUIElement(UIElement parentElement, ApplicationMenu2010 backStage, PopupToolBase tool)
+            : this(parentElement, backStage, tool, NotchDirection.Left)
+        {
+        }
+
+        internal ActivePopupNotchUIElement(UIElement parentElement, ApplicationMenu2010 backStage, PopupToolBase tool, NotchDirection direction)
             : base(parentElement)
         {
             this.applicationMenu = backStage;
             this.owningTool = tool;
+            this.direction = direction;
         }
 
         protected override bool ClipSelf
@@ -37,6 +52,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side the tip of the notch points to. A notch for the other side has to be
+        /// created anew.
+        /// </summary>
+        internal NotchDirection PointingDirection
+        {
+            get
+            {
+                return this.direction;
             }
         }
 
@@ -64,14 +91,25 @@
         /// <returns></returns>
         internal Point[] CreatePointsArray(Rectangle rect)
         {
-            // A triangle whose flat side lies on the right edge and whose point is on the left
-            // edge at mid-height; the last point repeats the first to close the shape. For rect
-            // (0,0,8,16): (8,0), (0,8), (8,16), (8,0).
+            // A triangle whose tip is at mid-height on the edge the notch points to and whose
+            // flat side lies on the opposite edge; the last point repeats the first to close the
+            // shape. For rect (0,0,8,16):
+            // Left:  (8,0), (0,8), (8,16), (8,0).
+            // Right: (0,0), (8,8), (0,16), (0,0).
+            int flatX = rect.Right;
+            int tipX = rect.Left;
+
+            if (this.direction == NotchDirection.Right)
+            {
+                flatX = rect.Left;
+                tipX = rect.Right;
+            }
+
             return new Point[] {
-                new Point(rect.Right, rect.Top),
-                new Point(rect.Left, rect.Top + rect.Height / 2),
-                new Point(rect.Right, rect.Bottom),
-                new Point(rect.Right, rect.Top)
+                new Point(flatX, rect.Top),
+                new Point(tipX, rect.Top + rect.Height / 2),
+                new Point(flatX, rect.Bottom),
+                new Point(flatX, rect.Top)
             };
         }
 
@@ -95,5 +133,21 @@
 
             return new Region(new System.Drawing.Drawing2D.GraphicsPath(points, types));
         }
+
+        /// <summary>
+        /// The side the tip of the notch points to
+        /// </summary>
+        internal enum NotchDirection
+        {
+            /// <summary>
+            /// The tip is on the left edge and the flat side on the right edge.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The tip is on the right edge and the flat side on the left edge.
+            /// </summary>
+            Right
+        }
     }
 }
